MemoryWatcher's critical level follows memory usage badly. After a sudden jump it climbs only one step per sample, so OnCriticalMemoryLevel keeps firing while usage stands still. It also never comes down, so once memory has been freed, a second rise to the same height passes silently. We want one critical notification per real rise, and a fresh one when usage drops clearly and then climbs again, without repeats from small wobbles. Listeners also need to learn when usage is back to normal. IsCitical should keep judging against the current level, which will now move both ways.

The watcher takes a sample every ten seconds and compares it with a level kept in _criticalMemorySize. That level starts at 1500. When usage is above it, the loop raises OnCriticalMemoryLevel and adds MemoryIncrement, which is 100. Nothing in that block ever takes the level down, and the summary on the field says so outright: it only grows.

The first consequence shows on a sudden jump. Suppose the level is 1500 and usage goes straight to 1850 and stays there. The present code fires and moves to 1600, then on the next three samples fires again and moves to 1700, 1800 and 1900. That is four notifications for one rise, although the header comment promises that the event repeats only while memory keeps growing. The promise holds for slow growth and fails for a leap.

The second consequence is worse, because it is silence. Carry on from that example: the level is 1900, the user closes whatever was heavy, and usage falls to 1200. Later it climbs to 1700. The present code compares 1700 with 1900 and does nothing, although 1700 is as critical as it was the first time. One spike early in a long session raises the bar for the rest of that session.

Both have the same cause: the level is moved by a fixed amount on one condition, instead of being worked out from where usage is now. So I want one function that takes a sample and answers which level belongs to it, starting from the current one, and one place that acts on the difference. FindCriticalLevel does the first job and UpdateCriticalLevel the second, and the loop simply hands its sample over.

Going up, FindCriticalLevel adds MemoryIncrement for as long as the sample is above the level. For 1850 from 1500 it returns 1900 at once, so there is one event and the next sample of 1850 is quiet. The comparison stays strict, as it is in IsCitical, so a sample of exactly 1700 settles on 1700. The documented case of 1520 followed by 1610 still gives two events and ends at 1700, because each of those samples crosses only one step.

Going down needs more care. If the level dropped as soon as usage slipped under the step it had passed, a process hovering around 1500 would fire again and again, with 1510 and 1490 taking turns. So a passed step is armed again only once usage is more than RearmMargin below it, and I set that margin to 100, the same size as a step. After 1520 the level is 1600; 1490 and even 1400 leave it there, while 1390 brings it back to 1500. A smaller margin would react sooner, but working set figures move about enough that I prefer the quiet side.

The descent is also a loop, so a large release is followed in one pass. From 1900, a sample of 1200 steps through 1800, 1700 and 1600 to 1500 and stops there, because CriticalMemorySize is the floor. A later climb to 1700 then fires and leaves the level at 1700, where the present code stays silent. The two loops cannot undo each other: after the first has moved the level, the sample lies less than one step below it, far from the two steps that the second requires.

I considered resetting straight to 1500 on any sizeable drop, which is shorter. It misbehaves at height: falling from 2400 to 2150 would reset the level, and the very next sample would report a critical rise while usage is in fact shrinking. Rounding the sample up to a multiple of 100 has the opposite flaw, since it forgets the current level and so has no room for the margin. Walking in steps from the current level keeps both properties.

Listeners who react to the critical event have no counterpart that tells them it is over. The natural moment is when the level arrives back at its starting value, so OnMemoryLevelRecovered fires there and only there. In the example it fires once, at 1200, and not again at the next low sample, because the level no longer changes. A partial fall, such as 1700 to 1600 on a sample of 1480, moves the level without any event, since usage has not been clearly below the first step.

Order matters when a listener fails or asks questions. Today the event is raised before the level moves, so a listener that calls IsCitical still sees the level that was crossed, and a listener that throws leaves the level alone and is notified again at the next sample that is still above it. I keep that order, and the recovery event follows the same one: the new level is stored only after the listeners have returned. Both events are raised under the lock on Thread, as the critical one is now.

The present loop reads memorySize and then calls IsCitical, which samples again, so the figure that is judged can differ from the one that is logged. With movement in two directions I want a single figure behind each decision, so the loop passes on the sample it already has. IsCitical stays public with its own fresh sample. Its answers do change with the level: right after a leap it settles to false one pass in rather than several, and after a clear drop it can turn true again at a height it had come to ignore. It reads the level without the lock, and I leave that alone, because a listener that waits on another thread while that thread asks IsCitical would otherwise hang. The level is written once per pass, so no half-finished descent is ever stored.

For the rest of the program little should shift. I know that GlobalCommands subscribes to OnMemorySizeUpdated and formats GetMemorySize for an alert, and both keep their signatures. Whoever handles OnCriticalMemoryLevel probably shows a warning or frees memory; if that handler counts on being called every ten seconds after a leap, that still has to be checked, since it now gets one call per rise.

A test should pin down sequences of samples rather than single values. From 1500, the run 1850, 1850, 1200, 1200, 1700 should give critical, nothing, recovered, nothing, critical. A run of 1520, 1490, 1510 should give only the first critical event, and 1520 followed by 1400 should leave the level at 1600, which fixes the strict bound. Since FindCriticalLevel works on a plain number and not on the process, these cases need no real memory pressure, only a way for the test to reach it.

@@ -2,8 +2,10 @@
  * Samples the process working set in a loop that the static constructor hands to
  * PanelThreadHelper.StartThread, sleeping ten seconds between samples. Each sample is published
  * through OnMemorySizeUpdated, and changes larger than 10 are logged. When usage exceeds a moving
- * threshold, OnCriticalMemoryLevel fires and the threshold rises by 100, so the event repeats only
- * while memory keeps growing. Dispose clears the flag the loop checks, so the loop ends after its
+ * threshold, OnCriticalMemoryLevel fires and the threshold rises in steps of 100 until the sample no
+ * longer exceeds it, so the event repeats only while memory keeps growing. When usage falls clearly
+ * below a step that was passed, the threshold comes down again, and once it is back at its starting
+ * value OnMemoryLevelRecovered fires. Dispose clears the flag the loop checks, so the loop ends after its
  * current sleep.
  */
 using System;
@@ -19,8 +21,9 @@
         const int ControlInterval = 10 * 1000;
        
         /// <summary>
-        /// Starts at 1500 and only grows: samples of 1520 and then 1610 fire the event twice and
-        /// leave the threshold at 1700.
+        /// Starts at 1500 and never goes below it. Samples of 1520 and then 1610 fire the critical
+        /// event twice and leave the threshold at 1700; a sample of 1480 after that brings it down
+        /// to 1600, and one of 1390 brings it back to 1500.
         /// </summary>
         private static double _criticalMemorySize = CriticalMemorySize;
         private static readonly Thread Thread;
@@ -29,6 +32,13 @@
         private static double _lastMemorySize;
 
         const double MemoryIncrement = 100;
+
+        /// <summary>
+        /// Usage must fall by more than this below a passed step before that step can fire again.
+        /// Keeps a process that hovers around a step from firing over and over.
+        /// </summary>
+        const double RearmMargin = 100;
+
         const string MemoryWatcherId = "MemoryWatcher";
 
         static MemoryWatcher()
@@ -57,16 +67,8 @@
                 {
                     double memorySize = GetMemorySize();
 
-                    // IsCitical takes its own fresh sample, so it can differ slightly from
-                    // memorySize.
-                    if (IsCitical())
-                    {
-                        lock (Thread)
-                        {
-                            RaiseCriticalMemoryLevel();
-                            _criticalMemorySize += MemoryIncrement;
-                        }
-                    }
+                    UpdateCriticalLevel(memorySize);
+
                     // _lastMemorySize starts at 0, so the first sample above 10 is always logged.
                     if (Math.Abs(_lastMemorySize - memorySize) > 10)
                     {
@@ -88,9 +90,51 @@
             }
         }
 
+        /// <summary>
+        /// Compares a fresh sample with the current threshold, which moves up and down with usage.
+        /// </summary>
         public static bool IsCitical()
         {
             return GetMemorySize() > _criticalMemorySize;
+        }
+
+        /// <summary>
+        /// Moves the threshold to the level that belongs to the sample and raises the matching event.
+        /// </summary>
+        private static void UpdateCriticalLevel(double memorySize)
+        {
+            var level = FindCriticalLevel(memorySize);
+            if (level == _criticalMemorySize) return;
+
+            lock (Thread)
+            {
+                // The threshold is stored last: a handler that throws is called again on the next
+                // sample that still calls for the move.
+                if (level > _criticalMemorySize)
+                    RaiseCriticalMemoryLevel();
+                else if (level <= CriticalMemorySize)
+                    RaiseMemoryLevelRecovered();
+
+                _criticalMemorySize = level;
+            }
+        }
+
+        /// <summary>
+        /// Walks from the current threshold in steps of MemoryIncrement. From 1500 a sample of 1850
+        /// gives 1900; from 1900 a sample of 1200 gives 1500.
+        /// </summary>
+        private static double FindCriticalLevel(double memorySize)
+        {
+            var level = _criticalMemorySize;
+
+            while (memorySize > level)
+                level += MemoryIncrement;
+
+            // level - MemoryIncrement is the step that was passed last.
+            while (level > CriticalMemorySize && memorySize < level - MemoryIncrement - RearmMargin)
+                level -= MemoryIncrement;
+
+            return level;
         }
 
         public static double GetMemorySize()
@@ -100,11 +144,26 @@
             return Process.GetCurrentProcess().WorkingSet64 / 1024.0 / 1000.0;
         }
 
+        /// <summary>
+        /// Fires once for each sample that exceeds the threshold, however many steps it passes.
+        /// </summary>
         public static event Action OnCriticalMemoryLevel;
 
         private static void RaiseCriticalMemoryLevel()
         {
             var handler = OnCriticalMemoryLevel;
+            if (handler != null) handler();
+        }
+
+        /// <summary>
+        /// Fires when usage has fallen far enough after a critical level to bring the threshold back
+        /// to its starting value.
+        /// </summary>
+        public static event Action OnMemoryLevelRecovered;
+
+        private static void RaiseMemoryLevelRecovered()
+        {
+            var handler = OnMemoryLevelRecovered;
             if (handler != null) handler();
         }
 
